Both ad controls build their event payloads by hand in four callbacks, repeating the same three-field initializer each time with an empty ads type and, usually, an empty error. If the payload's defaults ever need to change, every copy has to be found and edited the same way. The payload should be built in one place, and every event should carry exactly the values it carries today.

The interstitial control's three explicit IAdListener callbacks (onLoaded, onError and onDismissed) and the rewarded control's onRewardedVideoAdFailedToLoad each create an AdListenerEventAgr with an object initializer. That initializer always sets adsType to "" and param to the string the client passed. It sets error to "" in every case except onError, which passes the reported error through. So the same rule, "empty type, client param, error only when reported", appears four times. Only the class comment on AdListenerEventAgr states part of it, and it says nothing about adsType. If the rule changes, for example to give adsType a real value, all four copies have to change together, and it would be easy to miss one.

I will give AdListenerEventAgr a second constructor that takes the param and the error and sets adsType to "". The four callbacks then call that constructor directly inside the event raise. I keep the parameterless constructor and the public settable properties, because subscribers such as AdManager's OnAdRewaedLoadFail receive this type and other code may build it with an initializer. I make the new constructor internal, so the public surface of the SDK does not grow, and it exists only for the controls in this assembly. I prefer a constructor on the payload over a private helper in each control. Two helpers would simply move the duplication into each class. The constructor puts the rule next to the type it describes.

Behaviour must not change. In onLoaded, isLoaded is still set to true before AdLoaded is raised, and the existing comment about that ordering stays with it. Building the payload inside the call instead of before the flag assignment has no visible effect, because construction touches nothing but the new object. The interstitial events each still start with an empty delegate, so raising them without subscribers is unaffected. The rewarded control's other three events send EventArgs.Empty and do not involve this type, so they stay as they are. The class comment on AdListenerEventAgr still holds: param carries the client's string, and only onError fills error with a reported value.

Two examples with concrete values. Today, a client calling onError("start_app", "no fill") raises AdError with adsType "", param "start_app" and error "no fill". After the refactor it passes ("start_app", "no fill") to the new constructor and gets the same three values. A client calling onRewardedVideoAdFailedToLoad("unit") produces adsType "", param "unit", error "" today. Afterwards it passes ("unit", "") and gets the same result.

A test should subscribe to each of the four payload-carrying events and check all three fields for a known input, including that error is "" rather than null in the non-error callbacks. The callbacks are explicit interface implementations, so a test can reach them by casting the control to SDK.Common.IAdListener or SDK.Common.RAdListener.

@@ -19,6 +19,17 @@
     {
         public AdListenerEventAgr() { }
 
+        /// <summary>
+        /// Builds the payload the controls raise for a client callback; adsType stays empty and
+        /// error is empty unless the client reported one.
+        /// </summary>
+        internal AdListenerEventAgr(string param1, string error1)
+        {
+            adsType = "";
+            param = param1;
+            error = error1;
+        }
+
         public string adsType { get; set; }
         public string param { get; set; }
         public string error { get; set; }
@@ -112,22 +123,19 @@
 
         void SDK.Common.IAdListener.onLoaded(string param1)
         {
-            AdListenerEventAgr sendAgr = new AdListenerEventAgr { adsType = "", param = param1, error = "" };
             // The flag is set before AdLoaded is raised, so handlers already see the ad as loaded.
             isLoaded = true;
-            AdLoaded(this, sendAgr);
+            AdLoaded(this, new AdListenerEventAgr(param1, ""));
         }
 
         void SDK.Common.IAdListener.onError(string param1, string error1)
         {
-            AdListenerEventAgr sendAgr = new AdListenerEventAgr { adsType = "", param = param1, error = error1 };
-            AdError(this, sendAgr);
+            AdError(this, new AdListenerEventAgr(param1, error1));
         }
 
         void SDK.Common.IAdListener.onDismissed(string param1)
         {
-            AdListenerEventAgr sendAgr = new AdListenerEventAgr { adsType = "", param = param1, error = "" };
-            AdDismissed(this, sendAgr);
+            AdDismissed(this, new AdListenerEventAgr(param1, ""));
         }
     }
 
@@ -179,8 +187,7 @@
 
         void SDK.Common.RAdListener.onRewardedVideoAdFailedToLoad(string param1)
         {
-            AdListenerEventAgr sendAgr = new AdListenerEventAgr { adsType = "", param = param1, error = "" };
-            AdRewardedVideoAdFailedToLoad(this, sendAgr);
+            AdRewardedVideoAdFailedToLoad(this, new AdListenerEventAgr(param1, ""));
         }
 
         /// <summary>
